Saving state destroys the previous file before the new one exists. Save empties the target as soon as it opens it, so an object that fails to serialize, a full disk or a process killed midway leaves an empty or half-written file, and the agent has neither its old state nor its new one. A save that does not finish should leave the last good file readable. Saves that work today, including over a file someone is reading or in a folder that accepts no new files, must keep working, with the same XML and the same true or false result. A short-lived extra file beside the target is acceptable.

Save opens the target with FileMode.Create and then lets XmlSerializer write straight into that stream. The comment above the open says it plainly: the old content is gone as soon as the stream opens. Everything that can go wrong after that point goes wrong with the previous state already destroyed, and the catch block can only close the stream and report false.

Three kinds of failure matter. The object may not serialize, because a property getter throws or a type is not supported. The write may fail, typically on a full disk. Or the process may die between the open and the close, in which case no catch block runs at all. The first needs the XML to exist before any file is touched. The other two need the new bytes to go somewhere other than the target until they are complete.

Take a target that holds 4000 bytes of good XML and a state whose getter throws during serialization. Under the present lines the open cuts the file to 0 bytes, Serialize throws, the catch closes the stream, and Save returns false over an empty or partial file. The next read fails to parse it and yields default(T). Under the new lines Serialize runs into a MemoryStream first and throws there. Save still returns false, but the 4000 bytes are untouched and the next read gets the old state.

This matters for the agent in particular. Its state manager is a static one constructed around a fresh StateOfAgent, so a file that no longer parses probably means that the agent silently carries on with initial values after a restart.

So Save gets three steps: serialize to a byte array, write the array to a file beside the target, then put that file in the target's place. The neighbour has to be in the same directory because a replace is only a cheap rename within one volume; the system temp folder could be on another. I derive its name from the target path with a fixed suffix rather than a random one, so a crash leaves at most one stray file per target, and the next save simply overwrites it. Whether other code lists that directory by pattern still has to be checked.

For the last step, File.Replace is right when the target exists and File.Move when it does not, since File.Replace requires a destination. I open the neighbour with FileOptions.WriteThrough, because a rename that reaches the disk before the data does would bring back the same empty file after a power cut.

The awkward part is that some saves succeed today precisely because they write in place. A target can be rewritten while another handle has it open with FileShare.ReadWrite, and a writable file can sit in a folder where nothing new may be created. A strict replace would turn both into false. I therefore keep the in-place write, with the same mode and sharing flags as now, as the path taken when the neighbour cannot be opened or the replace is refused. That path still has the old exposure, but no more of it than every save has today.

The fallback must not swallow a full disk. If writing the neighbour fails for lack of space and Save then went on to write in place, it would truncate the good file and fail again, which is exactly the loss I want to prevent. So I separate opening the neighbour from writing it. A failed open returns false and leads to the in-place write. A failed write removes the partial neighbour and rethrows, so Save's own catch traces it and returns false with the target intact.

When the replace is refused, the complete neighbour stays on disk while the target is written in place, and it goes only after that write has finished. If the in-place write is the one that dies, there is at least a whole copy beside the damaged file. Removing the neighbour is best effort: the state is already saved by then, so a failed delete is traced and must not turn a successful save into false.

The path read also needs a small change. It opens the file with FileShare.ReadWrite, which on Windows makes a replace fail for as long as the read lasts, so our own reads would push saves into the weaker path. Adding FileShare.Delete lets the replace go through, and a reader that already has the file open should carry on with the old content instead of seeing a file change underneath it. Nothing else about the read has to move.

With the stream local to each write, the unsavedFileStateStream field has no purpose, and neither does the loop that polls it 150 times with a 100 ms sleep. The loop sits inside saveLock already, so another thread's save cannot be in progress there. It can only hurt: if Close throws inside the catch block, the field stays non-null, the exception escapes Save, and every later save on that instance waits 15 seconds and returns false. A using statement removes that trap, so the cleanup in the catch goes too. Callers lose nothing but that timeout.

The lock is per instance, so two managers saving to one path can still meet. The neighbour is opened with FileShare.None, so the second one fails to open it and writes in place, as it does now. If one of them finds its neighbour already moved by the other, its replace fails and it also writes in place. I considered a lock shared by path, but it would not cover a second process and is a separate matter.

The stored format does not change. The same XmlSerializer call writes to a stream in both cases, and only the kind of stream differs, so the bytes should be identical and existing files stay readable. Holding the XML in memory costs two extra copies of the document for a moment, the stream's buffer and the byte array taken from it, which is acceptable for an object that already lives in memory. The directory step stays ahead of serialization, so its order relative to a serialization failure is unchanged.

Tests should pin the outcomes rather than the steps. Save a good object, then one whose getter throws, and check for false and for a target that is byte for byte the same. Save over an existing file and into an empty folder, and check that the result reads back and that no neighbour remains. Hold the target open with FileShare.ReadWrite and no delete sharing, save, and expect true with the new content. Block the neighbour's name with a directory and expect true again, which covers the failed open.

@@ -3,7 +3,8 @@
  * field. A path read opens the file and hands a StreamReader to the overload that deserializes and
  * replaces state. A failed open or parse is traced and yields default(T) without replacing state.
  * Save writes state to a file under a per-instance lock; it creates the target directory first and
- * retries that once after a short pause.
+ * retries that once after a short pause. The new content is completed in a file beside the target
+ * and then takes its place; the target is only written in place when that is not possible.
  */
 using System;
 using System.IO;
@@ -15,10 +16,9 @@
     public class StateManager<T> {
         public T state;
         /// <summary>
-        /// Holds the stream of a save in progress and is reset to null once that stream closes or
-        /// fails; Save waits for it to be null before writing.
+        /// Added to the target path to name the file that holds a new save until it is complete.
         /// </summary>
-        FileStream unsavedFileStateStream;
+        const string PendingSuffix = ".saving";
         readonly object saveLock = new object();
 
         public StateManager(T SerializableObject) {
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Returns default(T) for an empty path or a missing file. The file is opened with
-        /// FileShare.ReadWrite, so it can be read while another handle has it open for writing.
+        /// FileShare.ReadWrite, so it can be read while another handle has it open for writing, and
+        /// with FileShare.Delete, so a save can replace it during the read.
         /// </summary>
         public T ReadState(string pathState) {
             if (string.IsNullOrEmpty(pathState))
@@ -41,7 +42,7 @@
 
             T objRes = default(T);
             try {
-                fs = new FileStream(pathState, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                fs = new FileStream(pathState, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 sr = new StreamReader(fs);
                 objRes = ReadState(sr);
                 sr.Close();
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns true once the whole object is written, and false when the wait times out or any
-        /// write step throws. Only an empty path or a null state throws to the caller.
+        /// Returns true once the whole object is written, and false when it cannot be serialized or
+        /// written. Only an empty path or a null state throws to the caller. A failed save leaves
+        /// the previous file intact unless the target had to be written in place.
         /// </summary>
         public bool Save(string destPathState) {
             if(string.IsNullOrEmpty(destPathState))
@@ -108,43 +110,84 @@
                     }
                 }
 
-                bool bCanSave = false;
-                // Waits up to 150 × 100 ms = 15 s for another save on this instance to finish. The
-                // save runs under saveLock, so only one thread writes at a time.
-                for (int i=0; i < 150; i++) {
-                    if (unsavedFileStateStream == null) {
-                        bCanSave = true;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(100);
+                // The XML is complete in memory before any file is touched, so an object that
+                // cannot be serialized leaves the saved file as it was.
+                MemoryStream serializedState = new MemoryStream();
+                XmlSerializer agentStateSerializer = new XmlSerializer(typeof(T));
+                agentStateSerializer.Serialize(serializedState, this.state);
+                byte[] content = serializedState.ToArray();
+
+                string pendingPath = destPathState + PendingSuffix;
+                bool pendingWritten = WritePending(pendingPath, content);
+                if (!pendingWritten || !SwapIn(pendingPath, destPathState)) {
+                    // FileMode.Create truncates the target here, so a complete pending file is
+                    // kept until the write in place has finished.
+                    using (FileStream fs = new FileStream(destPathState, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+                        fs.Write(content, 0, content.Length);
+                    if (pendingWritten)
+                        DeletePending(pendingPath);
                 }
-
-                if (!bCanSave) {
-                    System.Diagnostics.Trace.TraceWarning(ResourceLookup.GetResourceString(631196981) + destPathState);
-                    return false;
-                }
-
-                // FileMode.Create truncates an existing file, so the old content is gone as soon
-                // as the stream opens.
-                unsavedFileStateStream = new FileStream(destPathState, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-                XmlSerializer agentStateSerializer = new XmlSerializer(typeof(T));
-                agentStateSerializer.Serialize(unsavedFileStateStream, this.state);
-                unsavedFileStateStream.Close();
-                unsavedFileStateStream = null;
                 ret = true;
             }
             catch (Exception e) {
                 ret = false;
-                // Closing and clearing the stream here lets the next Save pass the wait loop
-                // instead of timing out.
-                if (unsavedFileStateStream != null) {
-                    unsavedFileStateStream.Close();
-                    unsavedFileStateStream = null;
-                }
                 System.Diagnostics.Trace.TraceInformation(ResourceLookup.GetResourceString(631197407) + destPathState + Environment.NewLine + e.Message + e.StackTrace);
             }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns false when the pending file cannot be opened. A failure while writing it, such
+        /// as a full disk, throws instead, so that Save does not go on to truncate the target.
+        /// </summary>
+        bool WritePending(string pendingPath, byte[] content) {
+            FileStream fs = null;
+            try {
+                // WriteThrough gets the data to disk before the file takes the target's place.
+                fs = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+            }
+            catch (Exception e) {
+                System.Diagnostics.Trace.TraceInformation(e.ToString());
+                return false;
+            }
+            try {
+                using (fs)
+                    fs.Write(content, 0, content.Length);
+            }
+            catch (Exception) {
+                DeletePending(pendingPath);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the pending file in the target's place. Returns false when that is refused, for
+        /// example because another handle has the target open without FileShare.Delete.
+        /// </summary>
+        bool SwapIn(string pendingPath, string destPathState) {
+            try {
+                if (File.Exists(destPathState))
+                    File.Replace(pendingPath, destPathState, null);
+                else
+                    File.Move(pendingPath, destPathState);
+                return true;
+            }
+            catch (Exception e) {
+                System.Diagnostics.Trace.TraceInformation(e.ToString());
+                return false;
+            }
+        }
+
+        // A pending file that cannot be deleted is overwritten by the next save.
+        void DeletePending(string pendingPath) {
+            try {
+                File.Delete(pendingPath);
+            }
+            catch (Exception e) {
+                System.Diagnostics.Trace.TraceInformation(e.ToString());
+            }
+        }
     }
 }
